The task grid always starts out sorted by task name, and it goes back to task name whenever its sort is cleared or the control is reset. A page that hosts the control has no say in this, so one where creation time matters more cannot open its list in that order. Let the hosting page name the task property used as the default sort, under the name DefaultSortField, settable in markup or in code. The choice should hold across postbacks. Pages that set nothing, or set an empty value, must keep sorting by task name.

The default sort column is written out as the literal "TaskName" in three separate calls to SetGridSortDefaultValue: on the first request in OnLoad, in ClearGridSortInfo after the existing sort values are removed, and in SetCurrDefault just before the grid is bound again. None of them consults anything a host can set. A page that wants another order can only work around the control, and its choice is overruled as soon as one of the public reset methods runs.

I want one public property, DefaultSortField, that all three calls read. Changing only the OnLoad call is tempting, but it gives a list that opens in the host's order and then falls back to task name after a reset. The default has to mean the same thing at every point where it is applied, so the three calls move together and the literal survives only as the property's fallback.

An alternative is an optional argument on ClearGridSortInfo and SetCurrDefault. That makes every caller repeat the field name at each reset, and it still does nothing for the first request, which no host method starts. A property fits the way the control already takes IsSingleDeviceTask from its host, and it can be written as an attribute in markup.

A plain auto-property is not enough here, though. A value assigned in markup is applied again on every request, but a host that assigns it in code only on its first request loses it on the next postback, which is just when a reset is likely to happen. So I keep the value in ViewState under its own key, defaultSortField. The getter returns "TaskName" when the stored value is missing or empty, so a host can also go back to the built-in default by assigning null or an empty string.

Take a host that sets nothing. Today OnLoad passes "TaskName" to the helper, and afterwards the getter finds no stored value and passes the same "TaskName". Now take a host that wants "CreateTime". At present it has nowhere to put that value, and all three calls pass "TaskName" regardless. With the property set before the control's OnLoad runs, the first request passes "CreateTime", and a later ClearGridSortInfo passes "CreateTime" with the same false third argument it uses now. TaskView derives from TaskView2, so it gains the option too and keeps task name as long as nobody assigns a value.

Timing is worth stating in the property's comment. OnLoad applies the default only on the first request, so assigning the property on a later postback does not reorder the grid by itself; the new value counts from the next ClearGridSortInfo or SetCurrDefault. Rebinding from the setter would make a simple assignment do surprising work, so I leave that out. I also leave the "TaskName" argument of InitializeSingleSearch alone, because it belongs to the search box and not to the order of the rows.

The property does not check the name it receives. It goes to SetGridSortDefaultValue exactly as the literal does, and which names can be sorted on is probably decided further down, so the comment asks for a task property name and gives CreateTime as an example. It still has to be checked that this name sorts properly through to the data source. I do not offer a sort direction either: the calls keep their present arguments apart from the field, and the meaning of the boolean in ClearGridSortInfo belongs to the helper. The two summaries that promise a TaskName default need rewording, since that is no longer always true.

A test should pin down the getter first: unset, null and empty all give "TaskName", while "CreateTime" comes back as assigned. Beyond that, a page that assigns "CreateTime" only on its first request should still get it from ClearGridSortInfo and SetCurrDefault on a postback, which shows that the value survives. A page that never touches the property should pass "TaskName" in all three places, as it does now.

@@ -43,7 +43,7 @@
             // The filter lists and the default sort are set up only on the first request.
             if (!IsPostBack)
             {
-                CommonMethods.SetGridSortDefaultValue(this.GridPeriodTask, "TaskName");
+                CommonMethods.SetGridSortDefaultValue(this.GridPeriodTask, this.DefaultSortField);
 
 
                 this.SearchCtrlPeriod.InitializeSingleSearch(GetSearchFields(), "TaskName");
@@ -138,6 +138,32 @@
         {
             get { return CommonPagerPeriod; }
         }
+
+        /// <summary>
+        /// Name of the task property the grid is sorted by when no other sort has been chosen, for
+        /// example "CreateTime". TaskName is used when the host sets nothing or an empty value.
+        /// The name is handed to the sort helper unchecked.
+        /// </summary>
+        /// <remarks>
+        /// Set it in markup or before this control's OnLoad to affect the first request. A value
+        /// assigned on a later postback does not reorder the grid by itself; it counts from the
+        /// next call of ClearGridSortInfo or SetCurrDefault.
+        /// </remarks>
+        public string DefaultSortField
+        {
+            get
+            {
+                // Kept in ViewState so that a host may assign it on its first request only and
+                // the resets on later postbacks still find it.
+                string sortField = this.ViewState["defaultSortField"] as string;
+                return string.IsNullOrEmpty(sortField) ? "TaskName" : sortField;
+            }
+            set
+            {
+                this.ViewState["defaultSortField"] = value;
+            }
+        }
+
         public bool IsSingleDeviceTask
         {
             get;
@@ -290,17 +316,17 @@
         }
 
         /// <summary>
-        /// Existing sort values are removed before the TaskName default is applied.
+        /// Existing sort values are removed before the default from DefaultSortField is applied.
         /// </summary>
         public void ClearGridSortInfo()
         {
             CommonMethods.ClearGridSortValue(this.GridPeriodTask);
-            CommonMethods.SetGridSortDefaultValue(this.GridPeriodTask, "TaskName", false);
+            CommonMethods.SetGridSortDefaultValue(this.GridPeriodTask, this.DefaultSortField, false);
         }
 
         /// <summary>
         /// Empties the hidden tick lists and the search text, then rebinds the grid with only the
-        /// default TaskName sort.
+        /// default sort named by DefaultSortField.
         /// </summary>
         public void SetCurrDefault()
         {
@@ -311,7 +337,7 @@
             this.UpdatePanelPeriod.Visible = true;
             this.SearchCtrlPeriod.SearchValue = string.Empty;
             this.SearchCtrlPeriod.SetSearchAndCloseVisibleStatus(false, false);
-            CommonMethods.SetGridSortDefaultValue(this.GridPeriodTask, "TaskName");
+            CommonMethods.SetGridSortDefaultValue(this.GridPeriodTask, this.DefaultSortField);
             CommonMethods.SetNoSearchSortValue(this.GridPeriodTask, ref this.searchPeriod);
             this.CommonPagerPeriod.Target = this.GridPeriodTask;
             this.CommonPagerPeriod.DataBind();
